When a restored method is downgraded because something it calls is unavailable, its report entry names only the first direct dependency that blocked it. For a chain of calls that is just another downgraded method, and a second independent blocker is never mentioned. The closing message gives only a total. Each downgraded entry should also identify the unavailable methods its problem starts from, with their outcomes, and the log should say which of those block the most bodies, on their own and overall. Entries blocked solely by a direct starting method keep today's text, as do outcomes, reasons and existing messages.

The propagation loop takes an unavailable method from the queue, looks up its callers, and downgrades each caller that is still in `callable`. At that moment it writes `missing.FullName` as the detail, where `missing` is whichever method has just come off the queue. This is correct as far as it goes, but it records only one hop of the story.

Take A calling B and B calling C, where C has the outcome `signature-rejected`. C is dequeued, B is downgraded with C as its detail and is enqueued, and then A is downgraded with B as its detail. Someone reading A's entry learns that B is missing, must find B's entry, and only there learns about C. With longer chains that lookup repeats at every level, although the loop has just walked the whole route.

The second gap is worse, because following entries by hand does not reveal it. Suppose D calls both C and E, and both are unavailable from the start. If C comes off the queue first, D is removed from `callable` and its detail becomes C. When E is dequeued later, `callable.Remove` returns false for D and the loop continues. Nothing in D's entry says that E also stands in the way, so restoring C looks sufficient when it is not.

The total in the closing message shares this weakness. It says how many translated bodies depend on unavailable methods, but not whether they share one cause or have fifty. For deciding what to restore next, the useful figure is how many bodies each starting method blocks, and for how many of them it is the only obstacle.

I keep the existing loop as the authority on which methods are downgraded and in what order. The guard on `callable.Remove` counts each method once and stops caller cycles, and I want neither to change. The loop now stores the direct blocker in a `blockers` dictionary instead of writing the entry straight away. The entries are written once the queue is empty, when the full set of starting methods can be known. `Add` is safe there, because the successful `Remove` just before it can happen only once per caller.

The starting methods are whatever the queue holds just before propagation begins. I take that copy after `MarkUnresolvedWwwDependencies` has run, since it receives the same queue and probably adds to it. Copying earlier would risk losing those starts and leaving some downgraded methods without a source. A method that somehow sits in the queue twice is traced only once.

The cheaper idea is to carry a single root along with each queue item, so that A inherits C from B. That solves the chain but not D, because the first arrival still wins and E disappears. Merging root sets while the queue drains is not reliable either: a caller may already have passed its set on when a second root reaches it, and cycles would then need repeated passes. An independent walk of the caller graph from each start is simpler, and it is complete by construction.

Each walk keeps its own `reached` set, which ends cycles and keeps a start from appearing twice for the same method. It also passes through methods that are themselves starting points. If a start has its own problem and also calls another unavailable method, a body above it needs both fixed, so both belong in that body's list. Only methods that the propagation loop downgraded receive a list, so the starting methods keep the entries they already have.

The cost is one traversal per start, bounded by the part of the graph that can be reached from it. Many starts have no callers and finish after one lookup. The worst case is the number of starts multiplied by the number of edges, with a list entry for each blocked method and source pair. I accept that for a report built once from a graph already in memory, though it is probably worth watching if the candidate count grows a great deal.

For the text, I leave the direct blocker's full name at the front, so anything that reads the beginning of the detail still finds it. When the only source is that direct blocker, the detail is exactly `missing.FullName`, as today; B in the example does not change. A becomes B's full name followed by `; unavailable sources: ` and C's full name with `[signature-rejected]`. D begins with C's full name and then lists both C and E as sources, each with its outcome. The outcome and reason strings, `managed-body-partial` and `restored-dependency-unavailable`, stay as they are.

Some bodies could have dozens of sources, and a detail of that length helps nobody. I name at most three and give the rest as a count, so five sources produce three names and ` and 2 more`. The separator is a semicolon rather than a comma, because the full name of a method can contain commas in its parameter list.

The ranking counts, for each source, the bodies it reaches and the bodies where it is the only source. With A, B and D together, C blocks three bodies, two of them alone, and E blocks one, none alone. I sort by the second figure first, since that is what restoring one method could free, then by the total, then by ordinal name so that ties come out in a stable order. At most five sources are listed in one extra message at Info level, after the unchanged coverage message. If no body was downgraded by propagation, that message is not written at all.

The "alone" figure is evidence from this graph and not a promise. The existing warning already says that unresolved call references make the report incomplete, and the same caution applies to the sources. I do not try to fold unresolved references into the ranking, because they name no method that could be restored.

A test should pin four shapes. The chain A, B, C checks the unchanged detail on B and the added source on A. The case of D with two sources checks that both appear whichever is dequeued first. A pair of bodies calling each other, with one of them also calling C, checks that tracing ends and lists C once for each. Finally, a body with more than three sources checks the cut-off and the remaining count. The blocked total should be the same as before in all of them.

@@ -4,7 +4,9 @@
  * The dependency report sorts pending and completed restorations into callable and unavailable by
  * outcome. It then scans callable bodies for calls into other candidates, looking through
  * scoped-reference adapters, and builds a reverse caller graph. Unavailability then travels back
- * up that graph and downgrades each affected entry. The event-debugger path checks the source
+ * up that graph and downgrades each affected entry. Every downgraded entry is also traced to the
+ * unavailable methods its problem starts from, and those methods are ranked by how many bodies
+ * they block. The event-debugger path checks the source
  * accessor against a fixed contract, emits a forwarding body, and attaches it to a property
  * created or reused by GetOrCreateProperty.
  */
@@ -25,7 +27,9 @@
     /// <summary>
     /// Downgrades callers of unavailable methods to managed-body-partial, following chains of
     /// calls. Example: A calls B, B calls C, and C is unavailable. B is marked first, naming C as
-    /// the missing method, and is then enqueued. A is marked next, naming B.
+    /// the missing method, and is then enqueued. A is marked next, naming B, and its detail adds C
+    /// as the source the chain starts from. A method with several independent sources lists them
+    /// all, up to NamedSourceLimit.
     /// </summary>
     private void ReportUnavailableDependencies()
     {
@@ -35,6 +39,9 @@
         // Reverse edges: for each candidate, the callable candidates whose scanned bodies reach
         // it. Only CollectBodyDependency fills this.
         Dictionary<MethodDefinition, List<MethodDefinition>> callers = new(ReferenceEqualityComparer.Instance);
+        // For each method downgraded by the propagation loop, the direct dependency that reached it
+        // first. Entries are written from this map once the loop has finished.
+        Dictionary<MethodDefinition, MethodDefinition> blockers = new(ReferenceEqualityComparer.Instance);
         // Seeded with every non-callable outcome, then grows with each caller downgraded by the
         // propagation loop.
         Queue<MethodDefinition> unavailable = new();
@@ -154,6 +161,8 @@
         // Receives callable and unavailable, so any changes it makes to them feed the loop below.
         // Its return value starts the blocked count.
         int blocked = MarkUnresolvedWwwDependencies(unresolved, callers, entries, callable, unavailable);
+        // Copied before the loop drains the queue and mixes in the callers it downgrades.
+        MethodDefinition[] starts = unavailable.ToArray();
         // callable.Remove returning false skips callers that were already downgraded. This counts
         // each method once and ends caller cycles.
         while (unavailable.Count != 0)
@@ -162,21 +171,120 @@
             if (!callers.TryGetValue(missing, out List<MethodDefinition>? affected)) continue;
             foreach (MethodDefinition caller in affected)
             {
-                InteropRestorationEntry entry = entries[caller];
                 if (!callable.Remove(caller)) continue;
-                // The detail names the specific unavailable dependency that blocked this caller.
-                entry.Set("managed-body-partial", "restored-dependency-unavailable", missing.FullName);
+                blockers.Add(caller, missing);
                 blocked++;
                 unavailable.Enqueue(caller);
             }
         }
+        // The detail starts with the specific unavailable dependency that blocked the caller, then
+        // names the sources behind it when they say more than that dependency does.
+        Dictionary<MethodDefinition, List<MethodDefinition>> sources = TraceUnavailableSources(starts, callers, blockers);
+        foreach ((MethodDefinition caller, MethodDefinition missing) in blockers)
+            entries[caller].Set("managed-body-partial", "restored-dependency-unavailable",
+                DescribeBlocker(missing, sources[caller], entries));
         if (blocked != 0)
             InteropGenerationDiagnostics.Log(BepInEx.Logging.LogLevel.Info,
                 $"Restored method dependency coverage: {blocked} translated bodies depend on unavailable restored methods; working branches were preserved.");
+        LogUnavailableSources(sources, entries);
         // Even a single unresolved reference means some edges may be missing from the graph.
         if (unresolvedCallReferences != 0)
             InteropGenerationDiagnostics.Log(BepInEx.Logging.LogLevel.Warning,
                 $"Restored method dependency inspection could not resolve {unresolvedCallReferences} call references; this report is not complete runtime callability evidence.");
+    }
+
+    // Most sources named in the detail of one downgraded entry; the rest are given as a count.
+    private const int NamedSourceLimit = 3;
+    // Most sources listed in the ranking message.
+    private const int RankedSourceLimit = 5;
+
+    /// <summary>
+    /// Maps every method in blockers to the starting methods that make it unavailable, in the order
+    /// of starts. The caller graph is walked separately from each start, because a method reached
+    /// from two starts needs both of them restored.
+    /// </summary>
+    private static Dictionary<MethodDefinition, List<MethodDefinition>> TraceUnavailableSources(
+        MethodDefinition[] starts,
+        Dictionary<MethodDefinition, List<MethodDefinition>> callers,
+        Dictionary<MethodDefinition, MethodDefinition> blockers)
+    {
+        Dictionary<MethodDefinition, List<MethodDefinition>> sources = new(ReferenceEqualityComparer.Instance);
+        foreach (MethodDefinition blockedMethod in blockers.Keys)
+            sources.Add(blockedMethod, []);
+        HashSet<MethodDefinition> traced = new(ReferenceEqualityComparer.Instance);
+        foreach (MethodDefinition start in starts)
+        {
+            if (!traced.Add(start)) continue;
+            // Ends caller cycles and keeps a start from being listed twice for one method.
+            HashSet<MethodDefinition> reached = new(ReferenceEqualityComparer.Instance) { start };
+            Queue<MethodDefinition> pending = new();
+            pending.Enqueue(start);
+            while (pending.TryDequeue(out MethodDefinition? missing))
+            {
+                if (!callers.TryGetValue(missing, out List<MethodDefinition>? affected)) continue;
+                foreach (MethodDefinition caller in affected)
+                {
+                    if (!reached.Add(caller)) continue;
+                    // A caller without a list is a start itself. The walk still passes through it,
+                    // since the bodies above it depend on both.
+                    if (sources.TryGetValue(caller, out List<MethodDefinition>? list)) list.Add(start);
+                    pending.Enqueue(caller);
+                }
+            }
+        }
+        return sources;
+    }
+
+    /// <summary>
+    /// Gives only the direct dependency when it is the sole source. Otherwise the sources follow
+    /// it, separated by semicolons because a method's full name can contain commas.
+    /// </summary>
+    private static string DescribeBlocker(
+        MethodDefinition missing,
+        List<MethodDefinition> sources,
+        Dictionary<MethodDefinition, InteropRestorationEntry> entries)
+    {
+        if (sources.All(source => ReferenceEquals(source, missing))) return missing.FullName;
+        int unnamed = sources.Count - NamedSourceLimit;
+        return missing.FullName + "; unavailable sources: "
+            + string.Join("; ", sources.Take(NamedSourceLimit).Select(source => DescribeSource(source, entries)))
+            + (unnamed > 0 ? " and " + unnamed + " more" : "");
+    }
+
+    /// <summary>
+    /// The full name of a source followed by its recorded outcome in brackets.
+    /// </summary>
+    private static string DescribeSource(
+        MethodDefinition source,
+        Dictionary<MethodDefinition, InteropRestorationEntry> entries)
+        => entries.TryGetValue(source, out InteropRestorationEntry? entry)
+            ? source.FullName + " [" + entry.Outcome + "]"
+            : source.FullName;
+
+    /// <summary>
+    /// Ranks the sources by the bodies they block alone, then by all bodies they block. Ties are
+    /// ordered by name so the message is stable between runs.
+    /// </summary>
+    private static void LogUnavailableSources(
+        Dictionary<MethodDefinition, List<MethodDefinition>> sources,
+        Dictionary<MethodDefinition, InteropRestorationEntry> entries)
+    {
+        Dictionary<MethodDefinition, (int Blocked, int Alone)> coverage = new(ReferenceEqualityComparer.Instance);
+        foreach (List<MethodDefinition> blockedBy in sources.Values)
+            foreach (MethodDefinition source in blockedBy)
+            {
+                (int total, int alone) = coverage.GetValueOrDefault(source);
+                coverage[source] = (total + 1, blockedBy.Count == 1 ? alone + 1 : alone);
+            }
+        if (coverage.Count == 0) return;
+        IEnumerable<string> ranked = coverage
+            .OrderByDescending(item => item.Value.Alone)
+            .ThenByDescending(item => item.Value.Blocked)
+            .ThenBy(item => item.Key.FullName, StringComparer.Ordinal)
+            .Take(RankedSourceLimit)
+            .Select(item => $"{DescribeSource(item.Key, entries)} blocks {item.Value.Blocked} bodies, {item.Value.Alone} of them alone");
+        InteropGenerationDiagnostics.Log(BepInEx.Logging.LogLevel.Info,
+            $"Restored method dependency sources: {coverage.Count} unavailable methods block translated bodies; ranked first: {string.Join("; ", ranked)}.");
     }
 
     /// <summary>
